The background repair of The Chosen clip thumbnails pays no attention to a screen check that begins once the repair is queued or under way, and keeps reading film frames alongside it. The repair should give way to the check, and the remaining clips should still be repaired later.

RepairStoredFrames goes straight to the library search and then works through the clips. Before it reads a frame it looks at the number of earlier tries and at whether the clip is playing, but never at ScreenCheckSession. Scheduling probably declines already while a check is active, but that answers only for the moment of scheduling. The work can wait in a queue, and a sweep over many clips lasts long enough for a check to begin in the middle.

I ask ScreenCheckSession.IsActive in two spots. At the top of the method it avoids even the search when a check began while the work was waiting. Inside the loop it comes after the try limit and before the playing test, so only a clip that still needs a thumbnail and has tries left can end the sweep. A playing clip concerns that clip alone, so skipping to the next one suits it; a screen check concerns every clip, so here I leave the loop. Waiting for the check to finish would hold a background worker for an unknown time, and cancelling a frame read halfway is more machinery than this needs.

Take five clips needing a thumbnail, with a check beginning while the second is being read. Under the present lines the third, fourth and fifth are read as well, unless one is playing or out of tries. With the change the second finishes, the third meets the active check and the loop ends. If the check is already active when the method starts, nothing is searched or read.

Stopping must not look like finishing. I set busy, the marker for a sweep that stays unfinished, and no try is counted for the clips left over. The early return also happens before anything is recorded. A direct caller of RepairStoredFrames will notice that it does nothing during a check, so the summary says so. A test should pin down that an interrupted sweep leaves the try counts alone and that a later sweep picks up the remaining clips.

@@ -139,9 +139,17 @@
         /// Replaces the thumbnail of every stored clip that still needs
         /// one with a frame from the film. A file that keeps failing is
         /// tried at most three times, so the sweep does not run forever.
+        /// Nothing is done while a screen check is running, and a check
+        /// that begins during the sweep ends it before the next frame is
+        /// read; the clips left over wait for a later sweep.
         /// </summary>
         public static void RepairStoredFrames()
         {
+            // A check can begin while the work waits in the queue.
+            // Returning here records nothing, so a later sweep still
+            // finds every clip.
+            if (ScreenCheckSession.IsActive)
+                return;
             var items = MediaLibraryDatabase.Instance.Search(string.Empty,
                 "Video", out var why);
             // A failed search leaves the clean mark down, so the next schedule tries again.
@@ -169,6 +177,15 @@
                     RepairAttempts.TryGetValue(file, out tried);
                 if (tried >= RepairTries)
                     continue;
+                if (ScreenCheckSession.IsActive)
+                {
+                    // The check concerns every clip, not just this one,
+                    // so the whole sweep steps aside. No try is counted
+                    // and the sweep stays unfinished, so a later one
+                    // takes up the rest.
+                    busy = true;
+                    break;
+                }
                 if (WorshipPlaybackHold.IsPlaying(file))
                 {
                     // The clip is on air right now. Do not count the
